The Discovery form registers the text of its five device context menus (part tracker, camera, lighting controller, focus device and mass sensor) by repeating nearly the same run of lines for each device. Only the device name and the menu items differ, so a mismatched key or item is easy to miss, and it is hard to see which menus really have extra entries. Have the shared pattern stated once, with each device giving only what is its own. Every menu item must keep the text key it has today, and the registration order must stay the same.

SetText binds each context menu item to a text key with one RegisterControl call. For the five device menus those calls follow a fixed scheme: a title under "@<device> Menu", then "@Assign <device>", "@Unassign <device>" and "@Swap <device>". The scheme is written out in full for Part Tracker, Camera, Lighting Controller, Focus Device and Mass Sensor, which makes twenty calls that differ only in the device name and the item.

The repetition hides two things. A wrong pairing, say the LCB swap item under the focus device key, compiles without complaint and looks like its neighbours. The real differences are also buried: Camera and Mass Sensor have an Edit and a Rename item as well, and Focus Device has a Delete item. A reader has to compare the runs line by line to find that out.

I want one private method, RegisterDeviceMenu, that knows the scheme. It takes the device name as the keys spell it, the four items every device menu has, and two optional items for Edit and Rename. It goes through the existing ToolStripItem overload of RegisterControl, so the updater receives the same kind of call as before. Nothing changes in the signatures of RegisterControl or ReRegisterControl, which matters because other parts of the form call ReRegisterControl with hlpContext.

The order needs some care. Camera registers its items as Menu, Edit, Assign, Unassign, Rename, Swap, and Mass Sensor does the same. A method covering only the four common items would push Edit and Rename before or after the rest. That is probably harmless, since each item is a separate control, but I have no need to rely on how the updater treats order. With the optional items handled at their present positions inside the method, the sequence comes out identical for all five menus. Delete belongs to Focus Device alone among these five, and it comes last there, so it stays a plain RegisterControl call straight after that device's menu.

Two concrete cases. For Camera, today's lines register "@Camera Menu", "@Edit Camera", "@Assign Camera", "@Unassign Camera", "@Rename Camera" and "@Swap Camera". With "Camera" as the device name and both optional items passed, the method builds those same six strings in that order. For "Lighting Controller" without the optional items, it gives "@Lighting Controller Menu", "@Assign Lighting Controller", "@Unassign Lighting Controller" and "@Swap Lighting Controller", again exactly the four keys in use now, bound to the same LCB items.

I considered a table of key and item pairs walked by a loop, but it would still spell out every key and would only swap calls for array entries. I also considered pulling in the inspection module menu next to the part tracker one. Its entries are Edit, Insert, Delete and Replace, with no assigning or swapping, so it does not share the scheme and would only add more switches to the method. The same goes for the lane items, which stay as they are.

The cost is that the composed keys no longer appear as whole literals at the point of registration, so a text search for "@Swap Camera" will not land there. The device name therefore has to be spelled exactly as in the dictionary keys, including capitals and the space in "Mass Sensor". I put a comment in the method saying so. The other weak spot is the parameter list, since four items of the same type sit side by side; I keep them in the order title, assign, unassign, swap, and pass Edit and Rename by name so that they cannot be confused. An optional item left out is simply skipped.

A test should build the form and check the text of every device menu item against the dictionary text for its key, for all five devices. Camera and Mass Sensor deserve explicit checks on Edit and Rename, because those depend on the optional arguments, and Focus Device on Delete, which stays outside the shared method. Repeating the checks after a language change would confirm that the items are still registered with the updater rather than set once. The comment at the top that describes the registration methods also needs a sentence on the new one.

@@ -6,7 +6,7 @@
  * the current language into the registered controls, the tree nodes and the window title, and then
  * redoes the layout. ReSetText can be called from any thread because it hops onto the UI thread
  * itself. GetText and the RegisterControl overloads are thin pass-throughs to the dictionary and
- * the updater.
+ * the updater. RegisterDeviceMenu builds the keys of one device context menu from the device name.
  */
 using System;
 using System.Drawing;
@@ -207,37 +207,20 @@
       RegisterControl("@Insert Lane", m_toolStripMenuItemInsertLane);
       RegisterControl("@Delete Lane", m_toolStripMenuItemDeleteLane);
       RegisterControl("@Add Inspection Module", m_toolStripMenuItemAddInspectionModule);
-      RegisterControl("@Part Tracker Menu", m_toolStripLabelTitlePartTracker);
-      RegisterControl("@Assign Part Tracker", m_toolStripMenuItemSelectPartTracker);
-      RegisterControl("@Unassign Part Tracker", m_toolStripMenuItemUnselectPartTracker);
-      RegisterControl("@Swap Part Tracker", m_toolStripMenuItemSwapPartTracker);
+      RegisterDeviceMenu("Part Tracker", m_toolStripLabelTitlePartTracker, m_toolStripMenuItemSelectPartTracker, m_toolStripMenuItemUnselectPartTracker, m_toolStripMenuItemSwapPartTracker);
       RegisterControl("@Inspection Module Menu", m_toolStripLabelTitleInspectionModule);
       RegisterControl("@Edit Inspection Module", m_toolStripMenuItemEditInspectionModule);
       RegisterControl("@Insert Inspection Module", m_toolStripMenuItemInsertInspectionModule);
       RegisterControl("@Delete Inspection Module", m_toolStripMenuItemDeleteInspectionModule);
       RegisterControl("@Replace Inspection Module", m_toolStripMenuItemChangeInspectionModule);
       RegisterControl("@Add Focus Device", m_toolStripMenuItemAddGateway);
-      RegisterControl("@Camera Menu", m_toolStripLabelTitleCamera);
-      RegisterControl("@Edit Camera", m_toolStripMenuItemEditCamera);
-      RegisterControl("@Assign Camera", m_toolStripMenuItemSelectCamera);
-      RegisterControl("@Unassign Camera", m_toolStripMenuItemUnselectCamera);
-      RegisterControl("@Rename Camera", m_toolStripMenuItemEditCameraName);
-      RegisterControl("@Swap Camera", m_toolStripMenuItemSwapCamera);
-      RegisterControl("@Lighting Controller Menu", m_toolStripLabelTitleLCB);
-      RegisterControl("@Assign Lighting Controller", m_toolStripMenuItemSelectLCB);
-      RegisterControl("@Unassign Lighting Controller", m_toolStripMenuItemUnselectLCB);
-      RegisterControl("@Swap Lighting Controller", m_toolStripMenuItemSwapLCB);
-      RegisterControl("@Focus Device Menu", m_toolStripLabelTitleGateway);
-      RegisterControl("@Assign Focus Device", m_toolStripMenuItemSelectGateway);
-      RegisterControl("@Unassign Focus Device", m_toolStripMenuItemUnselectGateway);
-      RegisterControl("@Swap Focus Device", m_toolStripMenuItemSwapGateway);
+      RegisterDeviceMenu("Camera", m_toolStripLabelTitleCamera, m_toolStripMenuItemSelectCamera, m_toolStripMenuItemUnselectCamera, m_toolStripMenuItemSwapCamera,
+        editItem: m_toolStripMenuItemEditCamera, renameItem: m_toolStripMenuItemEditCameraName);
+      RegisterDeviceMenu("Lighting Controller", m_toolStripLabelTitleLCB, m_toolStripMenuItemSelectLCB, m_toolStripMenuItemUnselectLCB, m_toolStripMenuItemSwapLCB);
+      RegisterDeviceMenu("Focus Device", m_toolStripLabelTitleGateway, m_toolStripMenuItemSelectGateway, m_toolStripMenuItemUnselectGateway, m_toolStripMenuItemSwapGateway);
       RegisterControl("@Delete Focus Device", m_toolStripMenuItemDeleteGateway);
-      RegisterControl("@Mass Sensor Menu", m_toolStripLabelTitleBrinoRelController);
-      RegisterControl("@Edit Mass Sensor", m_toolStripMenuItemEditBrinoRelController);
-      RegisterControl("@Assign Mass Sensor", m_toolStripMenuItemSelectBrinoRelController);
-      RegisterControl("@Unassign Mass Sensor", m_toolStripMenuItemUnselectBrinoRelController);
-      RegisterControl("@Rename Mass Sensor", m_toolStripMenuItemEditBrinoRelControllerName);
-      RegisterControl("@Swap Mass Sensor", m_toolStripMenuItemSwapBrinoRelController);
+      RegisterDeviceMenu("Mass Sensor", m_toolStripLabelTitleBrinoRelController, m_toolStripMenuItemSelectBrinoRelController, m_toolStripMenuItemUnselectBrinoRelController, m_toolStripMenuItemSwapBrinoRelController,
+        editItem: m_toolStripMenuItemEditBrinoRelController, renameItem: m_toolStripMenuItemEditBrinoRelControllerName);
 
       // Set texts
       ReSetText();
@@ -315,6 +298,23 @@
     {
       m_dynamicControlTextUpdater.RegisterControl(key, control, args);
     }
+    /// <summary>
+    /// Registers the items of one device context menu. Only some devices have edit and rename items.
+    /// </summary>
+    void RegisterDeviceMenu(string device, ToolStripItem titleItem, ToolStripItem assignItem, ToolStripItem unassignItem, ToolStripItem swapItem,
+      ToolStripItem editItem = null, ToolStripItem renameItem = null)
+    {
+      // The keys are composed from the device name, so it must be spelled exactly as in the keys
+      // that SetText adds to the dictionary, for example "Mass Sensor".
+      RegisterControl("@" + device + " Menu", titleItem);
+      if (editItem != null)
+        RegisterControl("@Edit " + device, editItem);
+      RegisterControl("@Assign " + device, assignItem);
+      RegisterControl("@Unassign " + device, unassignItem);
+      if (renameItem != null)
+        RegisterControl("@Rename " + device, renameItem);
+      RegisterControl("@Swap " + device, swapItem);
+    }
     void ReRegisterControl(string key, Control control, params Selmerix.Localization.ArgBase[] args)
     {
       // Both ReRegisterControl overloads forward to the updater's ReRegisterControl, where the
